The panel for joining line features shows a picture beside each of its two options, but the pictures are inert: clicking one does nothing, and only the small radio buttons respond. People naturally aim at the larger picture, above all the dimmed one they want to switch to.

Clicking a picture with the left button should act like clicking its radio button: the option is chosen, the dimming follows and the button gets the focus. A press must start and end on the same picture. A dimmed picture should show the hand cursor. Loading and storing the choice must give the same results as today.

The panel offers two exclusive options, rbtnJoin and rbtnJoinNot, each with a DimmedImage next to it. The only thing that reacts to the user is the shared CheckedChanged handler, which sets pbJoin.Enabled and pbJoinNot.Enabled from the two Checked values. Neither picture has a mouse handler in its setup, so a picture reports the choice and never makes it. With a size of 100 by 33 it is still an inviting target.

The obvious answer is a click handler on each picture, and for the case that matters it fails. Dimming works by disabling, and a disabled child control gets no mouse input on Windows. The picture the user wants to click is exactly the one standing for the unchosen option, so it is exactly the disabled one. A handler on the pictures alone would only ever fire for the option already chosen.

Windows does hand that input on: a click over a disabled child goes to its parent, in the parent's coordinates. So the panel itself can take the click, provided it works out whether the point lies on a dimmed picture. DimmedChoiceAt does this. It looks for a picture that is not enabled and whose Bounds contain the point, and returns the matching radio button, or null when there is none.

One alternative is to keep both pictures enabled and dim them in some other way. That would need a separate dimming switch on DimmedImage, and here I only know that the panel dims through Enabled. Probably the control draws itself from that property, so changing the mechanism would reach into a shared control for the sake of one panel. Taking the click in the parent leaves the pictures as they are.

I use Bounds and not the numbers from the setup code, because the form may scale its controls for another font or resolution. The hit area then follows the picture wherever layout puts it.

Take a concrete click. Join is chosen, so pbJoinNot is dimmed; unscaled it sits at (142, 36) with size 100 by 33. A left click at (150, 40) on the panel falls inside it. Today nothing in this class reacts, and rbtnJoin stays checked. With the new code, OnMouseDown remembers rbtnJoinNot, OnMouseClick finds the same button under the release point, and PickChoice checks it. The radio group clears rbtnJoin, the shared handler swaps the dimming, and a later StoreProperty writes false to LineRule.JoinFeatures.

A second example shows why the press is remembered. The user presses at (130, 40), left of the picture, and lets go at (150, 40). Both points belong to the panel as far as Windows is concerned, so the panel still gets a click with the release position. Looking at that position alone would switch the option by accident. Here DimmedChoiceAt gives null for the press, m_pressedChoice is null, and nothing happens. If the release lands outside and no click arrives, the next press overwrites the remembered value, so a stale one cannot leak into a later click.

The enabled picture keeps its own mouse input, so it needs a handler of its own. Its option is already chosen, so the only effect is to move the focus to the button, which is what a click on a checked radio button does as well. Both pictures get picture_MouseClick, because either can be the enabled one at a given moment. Both routes check for the left button, since WinForms raises MouseClick for the other buttons too.

Clickable pictures need some hint that they are clickable. The panel shows the hand cursor while the pointer is over a dimmed picture and restores its own cursor when the pointer moves off. ShowHand acts only when the state changes, so it does not assign a cursor on every mouse move. The leave case matters: child controls without a cursor of their own inherit the panel's, so a hand left behind would turn up over the radio buttons. PickChoice also drops the hand, because the picture just picked is enabled from then on and another click on it would change nothing.

Since the dimming now decides who receives a click, it has to agree with the buttons from the start. The comment in the load code admits a weak point: setting a button that is already checked raises no event, so the designer state must happen to match. If somebody changed the initial option in the designer and forgot the picture, the wrong picture would be dimmed and would be the one answering clicks. I move the rule into ShowChoice and call it once in the constructor, after the controls exist. The hand-set Enabled = false on pbJoinNot can then go, and the constructor arrives at the same state, because join is the checked option there.

With that in place the load code no longer needs two parallel branches. It takes DefaultAllow when m_loadDefaults is set and LineRule.JoinFeatures otherwise, then checks the matching button. The conditional operator evaluates only the side it picks, so the cast behind joinConfig still happens only for defaults, as its summary promises. A saved value of true sets the button that is already checked, raises nothing, and finds the pictures right already. A saved value of false goes through the handler as before.

The new mouse overrides all call their base first, so whatever the base panel does with mouse input still happens. I assume the base class is a UserControl, given the Load event, and that it does not itself give the panel a special cursor; the second point is worth a quick check, because ResetCursor would clear it. The radio buttons keep their names, and rightly so, since the dialog tests tick rbtnJoin on this panel by name. The configuration class creates the panel through the constructor without arguments, which keeps its signature.

Focus comes last in PickChoice, after the button is checked. A radio button that receives the focus may select itself, and by then it is already the selected one, so no second change follows. Setting the focus also means that the arrow keys work straight after a click on a picture, as they do after a click on the button.

A test should pin the switch in both directions: with join chosen, a left press and release inside pbJoinNot.Bounds leaves rbtnJoinNot checked, pbJoin disabled and StoreProperty writing false, and the mirror case writes true. It should also cover a press beside the picture released on it, and a right click, neither of which may change anything. The input is best sent as mouse messages to the panel's handle, because calling the picture's handler directly would skip the disabled case. Finally, loading with defaults and with a saved value, each true and false, should leave exactly the unchosen picture dimmed.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose between joining line features or labelling each one, and writes that choice
  * to the line rule. On load the radio pair is set from the config default or from the rule's saved
- * value, picked by m_loadDefaults; the shared handler then dims the image of the unchosen option.
+ * value, picked by m_loadDefaults; the image of the unchosen option is always dimmed.
+ * A left click on an image picks its option. A dimmed image is disabled and gets no mouse input,
+ * so the panel itself takes the clicks that land on it.
  * StoreProperty copies the selection back and always accepts it.
  */
 using System;
@@ -18,9 +20,17 @@
         private Components.DimmedImage pbJoin;
         private Components.DimmedImage pbJoinNot;
 
+        // The option whose dimmed image the left button last went down on, or null.
+        private RadioButton m_pressedChoice;
+        // True while the panel shows the hand cursor for a dimmed image.
+        private bool m_handShown;
+
         public JoinLineFeatures()
         {
             InitializeComponent();
+            // Checking an already checked button raises no change, so the images are matched to the
+            // starting choice here.
+            ShowChoice();
         }
  
         /// <summary>
@@ -34,32 +44,45 @@
 
         private void rbtnJoin_CheckedChanged(object sender, EventArgs e)
         {
-            // Both buttons share this handler, so each change updates both images and only the
-            // selected choice's image stays enabled.
+            // Both buttons share this handler, so each change updates both images.
+            ShowChoice();
+        }
+
+        private void picture_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only the enabled image gets here. Its option is already chosen, so this just moves
+            // the focus, as a click on the button would.
+            if (e.Button == MouseButtons.Left)
+                PickChoice(sender == pbJoin ? rbtnJoin : rbtnJoinNot);
+        }
+
+        /// <summary>
+        /// Leaves only the selected choice's image enabled; the other one is dimmed.
+        /// </summary>
+        private void ShowChoice()
+        {
             pbJoin.Enabled = rbtnJoin.Checked;
             pbJoinNot.Enabled = rbtnJoinNot.Checked;
         }
 
+        /// <summary>
+        /// Does for a click on an image what a click on its radio button does.
+        /// </summary>
+        private void PickChoice(RadioButton choice)
+        {
+            choice.Checked = true;
+            // The image under the pointer is enabled now, so another click would change nothing.
+            ShowHand(false);
+            choice.Focus();
+        }
+
         private void JoinLineFeatures_Load(object sender, EventArgs e)
         {
-            if (m_loadDefaults)
-            {
-                // Exactly one button is set checked; the radio group clears the other, which
-                // raises the handler and syncs the images.
-                if (joinConfig.DefaultAllow)
-                    rbtnJoin.Checked = true;
-                else
-                    rbtnJoinNot.Checked = true;
-            }
-            else
-            {
-                // Setting an already checked button raises no change, so the designer state (join
-                // checked, pbJoinNot disabled) must already match for the images to agree.
-                if (LineRule.JoinFeatures)
-                    rbtnJoin.Checked = true;
-                else
-                    rbtnJoinNot.Checked = true;
-            }
+            bool join = m_loadDefaults ? joinConfig.DefaultAllow : LineRule.JoinFeatures;
+            // Exactly one button is set checked; the radio group clears the other, and any change
+            // raises the handler, which syncs the images.
+            RadioButton choice = join ? rbtnJoin : rbtnJoinNot;
+            choice.Checked = true;
         }
         public override bool StoreProperty()
         {
@@ -67,6 +90,58 @@
             // means false.
             LineRule.JoinFeatures = rbtnJoin.Checked;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the option whose dimmed image lies under a point of the panel, or null.
+        /// </summary>
+        private RadioButton DimmedChoiceAt(System.Drawing.Point location)
+        {
+            if (!pbJoin.Enabled && pbJoin.Bounds.Contains(location))
+                return rbtnJoin;
+            if (!pbJoinNot.Enabled && pbJoinNot.Bounds.Contains(location))
+                return rbtnJoinNot;
+            return null;
+        }
+
+        private void ShowHand(bool show)
+        {
+            if (show == m_handShown)
+                return;
+            m_handShown = show;
+            if (show)
+                Cursor = Cursors.Hand;
+            else
+                ResetCursor();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            m_pressedChoice = e.Button == MouseButtons.Left ? DimmedChoiceAt(e.Location) : null;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            // The press must have started on the same image, not just have ended there.
+            RadioButton pressed = m_pressedChoice;
+            m_pressedChoice = null;
+            if (e.Button == MouseButtons.Left && pressed != null && pressed == DimmedChoiceAt(e.Location))
+                PickChoice(pressed);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            ShowHand(DimmedChoiceAt(e.Location) != null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The child controls inherit the panel's cursor, so the hand must not stay behind.
+            ShowHand(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -123,16 +198,17 @@
             this.pbJoin.Size = new System.Drawing.Size(100, 33);
             this.pbJoin.TabIndex = 3;
             this.pbJoin.TabStop = false;
+            this.pbJoin.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picture_MouseClick);
             // 
             // pbJoinNot
             // 
-            this.pbJoinNot.Enabled = false;
             this.pbJoinNot.Image = global::SeldeVik.LabelingSetupGui.Properties.Resources.JoinLineFeaturesNot;
             this.pbJoinNot.Location = new System.Drawing.Point(142, 36);
             this.pbJoinNot.Name = "pbJoinNot";
             this.pbJoinNot.Size = new System.Drawing.Size(100, 33);
             this.pbJoinNot.TabIndex = 4;
             this.pbJoinNot.TabStop = false;
+            this.pbJoinNot.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picture_MouseClick);
             // 
             // JoinLineFeatures
             //
